The score save data can only report the final clamped total. A results screen that wants to list each scoring line (combo, coins, life and time bonuses, continues) with the points it contributed has to redo the weighting itself. When continue penalties push an arcade score below zero, the total simply reads 0, and nothing tells the screen how far below zero it really went or that it was clamped at all. The save data should expose each line's weighted points, the total before the floor at zero, and whether that floor was applied, with the existing total unchanged.

Today `CalcTotalScore` does everything in one pass. In arcade mode it loops over every `ScoreDetailId` from 0 up to `NUM`, fetches the weight with `ScoreDetailId.GetPointRatio` and the stored value with `GetScoreDetailValue`, and adds their product to a running sum. In endless mode it uses `mRoundNum - 1`. Then it floors the result at zero and returns it. The only public view of scoring is the stored raw value per id and this one clamped number.

That leaves a gap for anything that presents a score breakdown. The product `ratio * value` is computed only inside the loop and thrown away. Any results display that wants to show "coins: 10 × 2 = 20" or "continues: −40" has to call `ScoreDetailId.GetPointRatio` itself and repeat the multiplication. That second copy of the scoring rule can drift from the one here. The clamp is the worse part: once the sum is negative it becomes 0, and the intermediate value is lost. A screen cannot say "your continues cost more than you earned" because it only ever sees 0.

I want three things. The first is a per-id weighted point value. The second is the whole set of those values at once, for a table. The third is the total before the floor, plus a simple yes or no on whether the floor kicked in. `CalcTotalScore` has to keep returning exactly what it returns now. The rule checks expect specific totals from it, including 0 for a heavily penalised run and 5 for an endless run at round 6.

For the per-id value I add `GetScoreDetailPoint(id)`. It returns `GetPointRatio(id) * GetScoreDetailValue(id)`. Because it goes through `GetScoreDetailValue`, it inherits the lazy creation of `mScoreDetailArray` in `CheckScoreDetailArray`, so it is safe right after `InitPlaySaveData` has nulled the array. An id outside the enum range still throws, exactly as `GetScoreDetailValue` does. The weight for continues is negative, so this value can be below zero. The comment on the method says so, so nobody treats it as a count.

The arcade loop in the scoring code then calls `GetScoreDetailPoint` instead of fetching ratio and value separately. That leaves one definition of "points for a detail". The breakdown a screen shows and the sum the total uses cannot disagree. I keep the worked-example comment next to the accumulation, since it still describes what that line adds up.

For the list I add `GetScoreDetailPointArray()`. It builds a new `int[]` of length `NUM` and fills each slot from `GetScoreDetailPoint`. I return a fresh array rather than anything tied to `mScoreDetailArray`. A caller that sorts it or zeroes entries for display must not be able to rewrite the saved detail values. The index matches `ScoreDetailId` just like the stored array, so a screen can walk both side by side. This array uses the arcade weights regardless of mode. In endless mode the total is based on rounds, not on these points. I note that in the method comment rather than returning zeros for endless. A debug or results view may still want to see the weighted details there, and it is the caller's job to know which mode it is presenting.

For the unclamped total, the natural split is already in the existing code. Everything before the "最小は０以上" floor is the raw rule, and the floor is a presentation policy on top. So the current body up to the end of the switch becomes `CalcRawTotalScore()`, which returns the sum as is. `CalcTotalScore()` becomes a short wrapper: it takes the raw total and applies the same `ret < 0` floor with its existing comments. This keeps the clamp logic and its explanation in one place and unchanged. The public signature of `CalcTotalScore` stays the same, so every current caller keeps working.

I considered simply making the arcade branch of `CalcTotalScore` record the raw sum in a field. That would add serialized state to a `[System.Serializable()]` class, so it would end up in saved data and could go stale whenever a detail value changes after the calculation. Computing on demand avoids both problems. The loop runs over only `NUM` entries, so recomputing costs nothing worth caching.

`IsTotalScoreClamped()` returns `CalcRawTotalScore() < 0`. The comparison matches the floor condition exactly, strict less-than, so a raw total of exactly 0 reports not clamped, which is correct since the floor leaves it unchanged. In endless mode this is true only when `mRoundNum` is below 1. That cannot happen after `InitPlaySaveData` sets it to 1, but it could happen if the field is assigned directly, and the method answers honestly in that case too.

Here is the arcade case as the rule checks set it up: `MAX_COMBO` 4, `LIFE_BONUS` 30, `TIME_BONUS` 50, `COIN` 10, `CONTINUE` 2. The weights implied there and in the in-code example are 5 for combo, 2 for coins, −20 per continue and 1 for the two bonuses. Today `CalcTotalScore` gives 20 + 30 + 50 + 20 − 40 = 80 and nothing else is available. With the new code, `CalcTotalScore` still gives 80. `CalcRawTotalScore` also gives 80, `IsTotalScoreClamped` is false, and `GetScoreDetailPoint(CONTINUE)` is −40. That assumes no other detail ids carry non-zero values, which is probably the case for a freshly initialised run.

The tests then add 5000 continues, and `AddScoreDetailValue` caps the stored value at `GameConst.MAX_SCORE_VALUE`, which is 999. The continue points become −19980, so the raw sum is 20 + 30 + 50 + 20 − 19980 = −19860. Today the only result is 0. With the new code `CalcTotalScore` is still 0, but `CalcRawTotalScore` returns −19860 and `IsTotalScoreClamped` returns true. That is exactly what a results screen needs to explain the zero.

For endless mode with `mRoundNum` set to 6, the raw total and the clamped total are both 5, and the flag is false. The point array still lists the weighted details, but the total does not use them.

Nothing changes in the stored format: no fields are added or renamed, and `InitPlaySaveData`, `UpdateScoreDetailValue` and `AddScoreDetailValue` are untouched. The file header comment currently describes only `CalcTotalScore`'s combination, so I extend it to mention that per-detail points and the unclamped total are also available.

Tests should pin down a few things. `GetScoreDetailPoint` should equal ratio times value for each id, including the negative continue case. The entries of `GetScoreDetailPointArray` should sum to `CalcRawTotalScore` in arcade mode. Changing an entry of the returned array must not change `GetScoreDetailValue`. `CalcRawTotalScore` should be −19860 and `IsTotalScoreClamped` true in the capped-continue scenario, while `CalcTotalScore` stays 0. Calling the new methods straight after `InitPlaySaveData` should give zeros rather than throwing, which confirms the lazy array creation still applies.

@@ -3,6 +3,8 @@
  * counter and an array of score detail values indexed by ScoreDetailId. The array is created when
  * first read, and InitPlaySaveData discards it. CalcTotalScore combines the array with the
  * ScoreDetailId weights for arcade mode, or uses the round count for endless mode.
+ * The weighted points of each detail and the total before the floor at zero are also available,
+ * so a results screen can show the breakdown and tell when the total was raised to zero.
  */
 using UnityEngine;
 
@@ -44,6 +46,17 @@
 	}
 
 	/// <summary>
+	/// 得点詳細の点数（詳細得点 × 個別倍率）を取得
+	/// </summary>
+	public int GetScoreDetailPoint(ScoreDetailId.ID id)
+	{
+		// The weight can be negative (continues cost points), so the result can be below zero.
+		int ratio = ScoreDetailId.GetPointRatio(id);
+		int value = GetScoreDetailValue(id);
+		return ratio * value;
+	}
+
+	/// <summary>
 	/// 得点詳細の編集
 	/// </summary>
 	public bool UpdateScoreDetailValue(ScoreDetailId.ID id, int value)
@@ -71,6 +84,23 @@
 		UpdateScoreDetailValue(id, value);
 	}
 
+	/// <summary>
+	/// 得点詳細の点数一覧を取得
+	/// </summary>
+	public int[] GetScoreDetailPointArray()
+	{
+		// Indexed by ScoreDetailId like mScoreDetailArray. A new array is returned on each call,
+		// so changing it does not touch the saved detail values.
+		// These are the arcade weights; the endless total does not use them.
+		var length = (int)ScoreDetailId.ID.NUM;
+		int[] points = new int[length];
+		for (int i = 0; i < length; i++)
+		{
+			points[i] = GetScoreDetailPoint((ScoreDetailId.ID)i);
+		}
+		return points;
+	}
+
 	//----------------------------------------
 	// 得点詳細の境界値チェック
 	//----------------------------------------
@@ -108,10 +138,12 @@
 	}
 
 	/// <summary>
-	/// 総合得点を計算
-	/// </summary>
-	public int CalcTotalScore()
-	{
+	/// 補正前の総合得点を計算
+	/// </summary>
+	public int CalcRawTotalScore()
+	{
+		// Same rules as CalcTotalScore but without the floor at zero, so a results screen can
+		// show how far continue penalties pulled the score below zero.
 		int ret = 0;
 		switch (GetGameMode())
 		{
@@ -120,12 +152,9 @@
 					// 得点 = Σ(１詳細得点 × 個別倍率)
 					for (int i = 0; i < (int)ScoreDetailId.ID.NUM; i++)
 					{
-						ScoreDetailId.ID id = (ScoreDetailId.ID)i;
-						int ratio = ScoreDetailId.GetPointRatio(id);
-						int value = GetScoreDetailValue(id);
 						// Example: max combo 10, 5 coins and one continue give 10×5 + 5×2 − 20 =
 						// 40, plus the life and time bonuses at weight 1.
-						ret += ratio * value;
+						ret += GetScoreDetailPoint((ScoreDetailId.ID)i);
 					}
 				}
 				break;
@@ -140,6 +169,15 @@
 			default:
 				break;
 		}
+		return ret;
+	}
+
+	/// <summary>
+	/// 総合得点を計算
+	/// </summary>
+	public int CalcTotalScore()
+	{
+		int ret = CalcRawTotalScore();
 
 		// 最小は０以上
 		if (ret < 0)
@@ -150,4 +188,13 @@
 		}
 		return ret;
 	}
+
+	/// <summary>
+	/// 総合得点が０に切り上げられたか
+	/// </summary>
+	public bool IsTotalScoreClamped()
+	{
+		// Matches the floor in CalcTotalScore: a raw total of exactly zero is not clamped.
+		return CalcRawTotalScore() < 0;
+	}
 }
